Downloading order lines is all or nothing. The lines of every segment held on the device are requested together and stored only once the whole answer is there. If that request fails, the device keeps none of the lines, and a sync cancelled meanwhile still runs to the end. On a device with many segments and a weak connection, this can mean no progress at all. The download should advance in limited portions, keep what has already arrived when a later portion fails, and stop between portions on cancellation. Links to pending inspection results must survive as they do today.

The component makes one GetItems call with the full array of segment ids, patches the returned lines with the inspection links that are still local, and writes everything with one InsertOrReplaceAllAsync. Nothing reaches the database until the whole set has been received. An exception from that call goes straight to the catch block, which reports it, and no line has been stored by then. Nothing between the download and the write looks at a cancellation request either, so a cancelled sync still fetches and stores everything.

The amount of work grows with the number of segments on the device. The full sync chain creates the component without an order id, so it covers all of them, while the pricing request chain and the sync controller pass one order. The single-order case is probably small and does not suffer much. The full case is where one large request hurts, because a failure costs the entire result and the next attempt starts again from the same place.

I want to cut the segment ids into portions of at most 100 and complete each portion before asking for the next: download, restore links, store. Segments are the natural unit, since the request is already keyed on OrderSegmentId and a line belongs to one segment. Splitting only the write would not help, as the costly and fragile step is the request. Sending the portions in parallel would be quicker on a good connection, but it puts more load on a weak one and makes the stopping point unclear, so I keep them sequential. GetItems may do some splitting of its own, which still has to be checked; even then its result comes back as one piece, and storing as we go remains the gain.

Take 250 segment ids. Today there is one call with 250 ids, and if it fails nothing is stored. With the loop there are calls with 100, 100 and 50 ids, and if the third fails, the lines of the first 200 segments are already in the database. With 30 ids there is one call with the same 30 ids and one write, exactly as now. The boundary is plain too: 100 ids give one call, and 101 give a call with 100 and another with 1.

The inspection links need care. The query for negative InspectionResultId values runs after the download today, so a result recorded on the device while the request is under way is still found. Reading those links once before the loop would save a few local queries, but it would leave later portions working with an old picture and could wipe a fresh link. I therefore move the whole sequence together into a private method, and the query runs again after each portion arrives. It is a local read, so repeating it should cost little next to a request.

For cancellation I check the token before each portion and return quietly. Throwing would land in the general catch block and be reported as a sync error, although somebody simply asked to stop. A request already in flight is allowed to finish and its lines are stored, so no portion is abandoned halfway by the check. A token cancelled before the first portion means no lines are requested at all, which is a visible difference from today. The sync controller passes CancellationToken.None, so its call never stops early. A failed portion ends the loop and is reported once, through the same handler as before.

The consequence to accept is that the table can hold fresh lines for some segments and older ones for others after an interrupted run. Rows are replaced by id, so a later full run brings the rest up to date. Tests should pin the portion sizes for 100, 101 and 250 segments, the stored lines after a failure in a later portion, the stop on a cancelled token, and a pending negative link that survives in a portion other than the first. The class summary should also mention the portions, since it describes how the download proceeds.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// Downloads the lines of the segments held on the device (or of one order's segments),
-    /// overwriting the local rows with the same id.
+    /// overwriting the local rows with the same id. The segments are taken in batches: the lines
+    /// of a batch are stored before the next one is requested, so an interrupted download keeps
+    /// what it already has.
     /// </summary>
     public class OrderLinesRetrieveDataComponent : BaseSyncComponent
     {
+        // Number of segments whose lines are requested and stored together.
+        private const int SegmentsPerBatch = 100;
+
         public OrderLinesRetrieveDataComponent() : this(null)
         {
         }
@@ -41,21 +46,35 @@
                     return;
                 }
 
-                var lines = await RENTADEXService.Instance.GetItems<OrderLine>(segmentIds, nameof(OrderLine.OrderSegmentId)).ConfigureAwait(false);
-                // A line keeps the link to its inspection result while the result is the device's
-                // own (negative id) and the server's copy has none, as the inspection download does.
-                var pending = (await CDB.QueryAsync<OrderLine>("SELECT Id, InspectionResultId FROM OrderLine WHERE InspectionResultId < 0").ConfigureAwait(false)).ToDictionary(x => x.Id, x => x.InspectionResultId);
-                foreach (var line in lines.Where(x => !x.InspectionResultId.HasValue && pending.ContainsKey(x.Id)))
+                for (var start = 0; start < segmentIds.Length; start += SegmentsPerBatch)
                 {
-                    line.InspectionResultId = pending[line.Id];
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await RetrieveLines(segmentIds.Skip(start).Take(SegmentsPerBatch).ToArray()).ConfigureAwait(false);
                 }
-
-                await CDB.InsertOrReplaceAllAsync(lines).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 ExceptionHandler.Instance.HandleSyncComponentException(e, _entityType);
             }
         }
+
+        private async Task RetrieveLines(int[] segmentIds)
+        {
+            var lines = await RENTADEXService.Instance.GetItems<OrderLine>(segmentIds, nameof(OrderLine.OrderSegmentId)).ConfigureAwait(false);
+            // A line keeps the link to its inspection result while the result is the device's
+            // own (negative id) and the server's copy has none, as the inspection download does.
+            // The links are read after each download, so one made in the meantime is kept too.
+            var pending = (await CDB.QueryAsync<OrderLine>("SELECT Id, InspectionResultId FROM OrderLine WHERE InspectionResultId < 0").ConfigureAwait(false)).ToDictionary(x => x.Id, x => x.InspectionResultId);
+            foreach (var line in lines.Where(x => !x.InspectionResultId.HasValue && pending.ContainsKey(x.Id)))
+            {
+                line.InspectionResultId = pending[line.Id];
+            }
+
+            await CDB.InsertOrReplaceAllAsync(lines).ConfigureAwait(false);
+        }
     }
 }
